Every time an audio group plays, it picks a clip uniformly at random, so the same clip often plays twice in a row. A group with two clips repeats itself half the time. This is most noticeable on looping ambience groups that replay after a gap and on persistent groups that are faded in again. The component already keeps a field for the last clip, but nothing uses it.

Sound designers should be able to choose per group, in the inspector, how the next clip is picked:
- fully random, as today, which stays the default;
- never the same clip twice in a row;
- every clip once, in random order, before any clip repeats.

Today `PlayRandom(Vector3)` chooses the clip with `clips[Random.Range(0, clips.Count)]`. With the integer overload the upper bound is exclusive, so every index in the list is equally likely on every call, independent of what played before. The class also declares `AudioClip lastPlayedClip;`, but nothing ever assigns or reads it. The intent to track the previous clip is there; the selection just never uses it.

This matters because of how the group replays itself. When `timeBetweenLoopsMax` is above zero, `WaitForFinishedPlaying` waits a random gap and calls `PlayRandom(source.transform.position)` again, which draws again from the full list. Groups that stay alive across fades go through `FadeIn` and then `PlayRandom()`, which makes a fresh draw each time. I know of one caller that calls `FadeIn` and `FadeOut` on a long-lived group. Dialogue instantiates a new group per line, so each of those has fresh state and would only gain from the change if it loops. The audible problem is therefore concentrated on repeating and persistent groups.

Two examples show the current behaviour. With clips [A, B], after A has played the next draw is A with probability 1/2. With [A, B, C], a repeat still happens a third of the time, and one clip can go a long stretch without being heard. Sound designers usually want one of two fixes: "never the same one twice" or "cycle through all of them". Neither can be expressed today.

I will add a nested enum with three modes. `Uniform` is today's draw. `AvoidRepeat` picks uniformly among list entries that are not the last clip. `Shuffle` plays every entry once in a random order before any repeats. The new public field `clipSelection` starts as `Uniform`, so existing prefabs and scenes keep exactly the same behaviour. I am not calling the first member `Random`: that name would sit next to the `Random.Range` calls in this class and invite confusion when reading.

The clip line in `PlayRandom` becomes a call to a `PickClip` helper that switches on the mode. Its default branch is the original expression, unchanged. Right after the pick, `lastPlayedClip` is assigned from `source.clip`. A separate field is needed because of `FadeOut`: its completion handler sets `source.clip = null`. If the selection read `source.clip`, a group that fades out and back in would forget what it last played and could open with the same clip. Keeping `lastPlayedClip` on the component means avoid-repeat also holds across a fade-out and fade-in.

For `AvoidRepeat` I considered the usual shortcut: draw from `Count - 1` indices and swap the hit for the last index when it equals the previous clip. That only works if the previous clip is in the list exactly once. It breaks when the list has duplicate entries, which designers sometimes use as a crude weight. It also breaks when the previous clip is no longer in the list because `clips` is public and was changed. In that second case the last entry could never be picked.

Instead, `PickAnyExceptLast` counts the entries that differ from `lastPlayedClip` and draws a number below that count. It then walks the list, skipping matching entries, until it reaches that position. Each remaining entry is equally likely, and duplicated clips keep their extra weight. If every entry equals the last clip, including a single-clip group, a repeat cannot be avoided, so the method falls back to the plain uniform draw. On the first play `lastPlayedClip` is null, so every non-null entry is a candidate and the draw matches `Uniform`. With [A, B] after A, the count is 1 and B is returned every time. With [A, B, C] after A, B and C each have probability 1/2.

For `Shuffle` I use a private bag list. `RefillShuffleBag` copies `clips` and shuffles them with Fisher–Yates, using `Random.Range(0, i + 1)` so the upper bound includes `i`. `DrawFromShuffleBag` takes entries from the end, which is cheap to remove. Because `clips` is public and may change between draws, every draw checks that the entry is still contained in `clips` and silently drops stale ones. When the bag runs dry it is refilled. The draw never touches an empty bag: `PlayRandom` already returns early with its warning when `clips.Count == 0`, and that guard sits before the clip line.

A shuffle bag has a known seam. The last clip of one round can come up first in the next round, giving back-to-back repeats exactly at the round boundary. Since the bag is drawn from the end, `RefillShuffleBag` checks whether the final slot holds `lastPlayedClip`. If it does, and the bag has more than one entry, it swaps that slot with the front. This never removes anything, so every clip still plays once per round. For example, with [A, B, C], after a round ending in C, the next round might shuffle to [B, A, C]. C would be drawn first; the swap turns the bag into [C, A, B], so B comes first and C plays last. If the front entry is also the last clip, because of duplicates, the swap does nothing. I accept that rare repeat rather than loop over the bag.

A bag filled before a designer edits `clips` in the inspector during play mode would keep the old entries. Newly added clips would not appear until the current round ends. A small `OnValidate` that clears the bag starts a fresh round on the next play. The stale-entry check covers removals made from code.

Several comments need mending because they describe the uniform draw only. The class summary says it "Plays a random clip". The comment in `FadeIn` says it "Restarts with a random clip". Both now describe picking by `clipSelection`. The comment in `WaitForFinishedPlaying` about playing again at the same position stays true.

Nothing a caller sees changes with the default mode. `PlayRandom`'s three overloads keep their signatures. `source` stays public. The destroy-on-finish path in `StopPlaying` and the fade code are not touched. The one extra side effect is the `lastPlayedClip` assignment after each pick, and the `Uniform` branch ignores it. The `startAtRandomTime` handling reads `source.clip.length` after the pick, as before. It will see a null clip only if the list itself holds a null entry, which was already the case.

A test should pin down several cases. `Uniform` must still return every index over many draws, including immediate repeats. `AvoidRepeat` with [A, B] must alternate strictly, and with a single clip must keep returning it without error. `Shuffle` with three clips must return each exactly once in every consecutive block of three draws, and must never repeat across a block boundary. Removing a clip from `clips` mid-round must stop it from being drawn. A fade-out followed by a fade-in in `AvoidRepeat` must still avoid the clip played before the fade, even though `source.clip` was nulled in between.

@@ -5,7 +5,7 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Plays a random clip, optionally repeating after a random gap. It destroys its own GameObject
+/// Plays a clip picked according to clipSelection, optionally repeating after a random gap. It destroys its own GameObject
 /// when playback ends without a repeat.
 /// </summary>
 public class AudioGroup : MonoBehaviour
@@ -13,7 +13,21 @@
     public List<AudioClip> clips;
     public AudioSource source;
     public string mixerGroupPath;
+    public enum ClipSelection
+    {
+        // Any clip each time; the same clip can play twice in a row.
+        Uniform,
+        // Any clip except the one that played last, unless no other clip is available.
+        AvoidRepeat,
+        // Every clip plays once in a random order before any of them plays again.
+        Shuffle
+    }
+
+    // How the next clip is chosen from clips.
+    public ClipSelection clipSelection = ClipSelection.Uniform;
     AudioClip lastPlayedClip;
+    // Clips still to play in the current shuffle round, drawn from the end.
+    List<AudioClip> shuffleBag = new List<AudioClip>();
     public AnimationCurve fadeEasing;
     Tween fadeTween = new Tween();
 
@@ -35,6 +49,12 @@
         sourceMaxVolume = source.volume;
     }
 
+    void OnValidate()
+    {
+        // Clip lists edited in the inspector start a fresh shuffle round.
+        shuffleBag.Clear();
+    }
+
     public void PlayRandom(Vector3 destination)
     {
         if (!initialized)
@@ -58,7 +78,9 @@
         
         source.gameObject.SetActive(true);
         source.transform.position = destination;
-        source.clip = clips[Random.Range(0, clips.Count)];
+        source.clip = PickClip();
+        // Remembered separately, because a finished fade-out clears source.clip.
+        lastPlayedClip = source.clip;
         if (startAtRandomTime)
         {
             source.time = Random.Range(0f, source.clip.length);
@@ -75,6 +97,96 @@
         source.transform.SetParent(location);
     }
     
+    AudioClip PickClip()
+    {
+        switch (clipSelection)
+        {
+            case ClipSelection.AvoidRepeat:
+                return PickAnyExceptLast();
+            case ClipSelection.Shuffle:
+                return DrawFromShuffleBag();
+            default:
+                return clips[Random.Range(0, clips.Count)];
+        }
+    }
+
+    AudioClip PickAnyExceptLast()
+    {
+        // Counts the entries that differ from the last clip, so duplicated entries keep their weight.
+        int candidates = 0;
+        foreach (var clip in clips)
+        {
+            if (clip != lastPlayedClip)
+            {
+                candidates++;
+            }
+        }
+
+        if (candidates == 0)
+        {
+            // Every entry is the last clip, so a repeat cannot be avoided.
+            return clips[Random.Range(0, clips.Count)];
+        }
+
+        int pick = Random.Range(0, candidates);
+        foreach (var clip in clips)
+        {
+            if (clip == lastPlayedClip)
+            {
+                continue;
+            }
+
+            if (pick == 0)
+            {
+                return clip;
+            }
+
+            pick--;
+        }
+
+        return clips[Random.Range(0, clips.Count)];
+    }
+
+    AudioClip DrawFromShuffleBag()
+    {
+        while (shuffleBag.Count > 0)
+        {
+            var clip = shuffleBag[shuffleBag.Count - 1];
+            shuffleBag.RemoveAt(shuffleBag.Count - 1);
+            // The clip list is public and can change between draws, so stale entries are dropped.
+            if (clips.Contains(clip))
+            {
+                return clip;
+            }
+        }
+
+        RefillShuffleBag();
+        var next = shuffleBag[shuffleBag.Count - 1];
+        shuffleBag.RemoveAt(shuffleBag.Count - 1);
+        return next;
+    }
+
+    void RefillShuffleBag()
+    {
+        shuffleBag.Clear();
+        shuffleBag.AddRange(clips);
+        for (int i = shuffleBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var swap = shuffleBag[i];
+            shuffleBag[i] = shuffleBag[j];
+            shuffleBag[j] = swap;
+        }
+
+        // The bag is drawn from the end, so the last clip of the previous round must not sit there.
+        int last = shuffleBag.Count - 1;
+        if (last > 0 && shuffleBag[last] == lastPlayedClip)
+        {
+            shuffleBag[last] = shuffleBag[0];
+            shuffleBag[0] = lastPlayedClip;
+        }
+    }
+
     IEnumerator WaitForFinishedPlaying()
     {
         while (source.isPlaying)
@@ -116,7 +228,7 @@
             return;
         }
         
-        // Restarts with a random clip, then fades from silence up to the inspector volume.
+        // Restarts with the next clip picked by clipSelection, then fades from silence up to the inspector volume.
         PlayRandom();
         fadeTween.Cancel();
         FadeFromTo(0, sourceMaxVolume, time);
